A cloned TrendDataGeneratorSettings is not independent of its source: changing a value inside Prony, TrendSettings or AllowedRange on one also changes the other. Setting a member on any of these three must affect only that copy, so a running generator keeps the settings it was given.

Clone starts from MemberwiseClone, which copies references, and then replaces the lists with copies of their own. Prony, TrendSettings and AllowedRange get no such treatment, and the comment in the method says so. The trend data generator clones the settings it receives and later reads Prony.UseUnfiltered from that clone, so the clone is evidently meant as a private snapshot. With a shared Prony object, it is not one.

Take a source whose Prony.UseUnfiltered is false. If someone clones it and sets UseUnfiltered to true on the clone's Prony, the source now reads true as well, assuming TrendPronySettings is a class, which it probably is. With a separate Prony object for the clone, the source keeps false. The leak also runs the other way: a caller that adjusts its own TrendSettings object after handing over the settings still changes what the generator reads.

The cleanest design might be a Clone method on each nested type, but that widens the change to several types. Listing their members here would be fragile, because a member added later would silently be missed. I prefer a small generic helper that invokes object's MemberwiseClone through reflection. It copies every field, keeps the runtime type and needs no upkeep. Clone probably runs about once per request, so the reflection cost should not matter. I leave the helper without a class constraint, so it also works if one of the types is a struct.

A null value has to stay null in the clone, as it does today, so the helper returns it unchanged. The copy is shallow: a list held inside one of these objects would still be shared, and the comment should state that limit. Whether any code compares these objects by reference still has to be checked. A test should set UseUnfiltered on the clone and then on the source, confirm that the other side does not move, and clone settings whose TrendSettings is null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Obtarel.Pmu.Entities.RepoInterfaces
 {
@@ -84,9 +85,12 @@
         /// </summary>
         public TrendDataGeneratorSettings Clone()
         {
-            // Prony, TrendSettings and AllowedRange are not copied, so the clone shares them with
-            // the source.
+            // Prony, TrendSettings and AllowedRange get a shallow copy each, so setting a member on
+            // one side leaves the other alone. Objects they reference themselves are still shared.
             var clone = MemberwiseClone() as TrendDataGeneratorSettings;
+            clone.Prony = ShallowCopy(Prony);
+            clone.TrendSettings = ShallowCopy(TrendSettings);
+            clone.AllowedRange = ShallowCopy(AllowedRange);
             clone._defs = _defs.ToList();
             clone._devices = _devices.ToList();
             // This list is declared below Clone but still needs its own copy here.
@@ -95,6 +99,18 @@
             return clone;
         }
 
+        private static readonly MethodInfo _memberwiseCloneMethod =
+            typeof(object).GetMethod(nameof(MemberwiseClone), BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Copies all fields of the given object into a new one of the same type. Null stays null.
+        /// </summary>
+        private static T ShallowCopy<T>(T source)
+        {
+            if (source == null) return source;
+            return (T)_memberwiseCloneMethod.Invoke(source, null);
+        }
+
         private List<int> _hideCurrentForPmus = new List<int>();
 
         public List<int> HideCurrentForPmus => _hideCurrentForPmus;
